In the grid specs' Appearance group, the cell spacing and cell padding boxes each spell out the same range and default, so a future change to one can easily miss the other. The code that opens the style form also sits inside the call that adds the Style row, which makes the list of controls hard to read. State the shared numeric rules once and make the method read as a plain list. The group must look and behave exactly as it does today.

AddAppearanceControls adds four controls to the Appearance group. The first two, "Cell spacing" and "Cell padding", are the same statement apart from the caption and the widget property: both pass 0, int.MaxValue and 1 to AddNumericUpDown, and both finish with DefaultValue(0). The comment above them has to explain that the two share these limits, because nothing in the code ties them together. If someone tightens the maximum for one, the other silently keeps the old one.

The Style row has a different problem. Its button handler is a multi-line lambda that creates an MxStyleForm, shows it and disposes it, and only after the closing brace comes the Get call that fills the text box. A reader scanning for which controls exist has to step over the dialog handling to find what the row displays. Giving the handler its own method leaves the row as one line, with the binding next to the caption.

For the numeric boxes I want one private helper that takes the group, the caption, a getter and a setter. A loop over captions would still need the same pairs of delegates and would hide the order of the controls. Sharing only a constant for the maximum would leave the rest of the chain duplicated. The helper needs Func and Action, so the file gains the System import. Inside it I wrap the delegates in small lambdas instead of handing them straight to Get and Set, because those methods may well declare their own delegate types, and a lambda converts to either. I am taking the two properties to be int, which the int bounds suggest; the compiler will confirm that.

The values come out the same. With CellSpacing at 4, the present getter returns widget.CellSpacing, so the box gets 4; under the helper, getValue() reads the same property and also gives 4. If the user then enters 7, the setter assigns 7 to CellSpacing in both versions and leaves CellPadding alone. The property is still read when the getter runs, not when the group is built, so a later change to the widget is picked up as before.

The same timing matters for the style form. Today widget.Style is read when the button is pressed, and the using block disposes the form after ShowDialog returns. Moving those statements unchanged into an instance method keeps both points. I pass the method itself as the handler, not the result of calling it, so no form opens while the controls are being collected.

DataGridGridSpec and TemplateGridGridSpec both override AddAppearanceControls and call the base version, so its signature has to stay as it is, and so does the order: spacing, padding, Style, striping. The new methods can be private because neither subclass needs them. The class is partial, so I still have to check that its other part does not already use the names. A test should pin the captions and their order, the 0 to int.MaxValue range and 0 default on both boxes, and that setting one of the two values does not touch the other.

@@ -3,6 +3,7 @@
  * Data source groups, and a microflow selector after the entity path. Subclasses override
  * AddAppearanceControls to append their own settings after these.
  */
+using System;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DocumentTemplates.Documents.Styling;
 using Zenranix.Modeler.Microflows;
@@ -24,18 +25,11 @@
 
         protected virtual void AddAppearanceControls(GroupBoxSpec appearanceGrp)
         {
-            // Spacing and padding accept 0 up to int.MaxValue, with 0 as the default.
-            appearanceGrp.AddNumericUpDown("Cell spacing",  0, int.MaxValue, 1).Get(() => widget.CellSpacing).Set(v => widget.CellSpacing = v).DefaultValue(0);
-            appearanceGrp.AddNumericUpDown("Cell padding",  0, int.MaxValue, 1).Get(() => widget.CellPadding).Set(v => widget.CellPadding = v).DefaultValue(0);
+            AddSpacingControl(appearanceGrp, "Cell spacing", () => widget.CellSpacing, v => widget.CellSpacing = v);
+            AddSpacingControl(appearanceGrp, "Cell padding", () => widget.CellPadding, v => widget.CellPadding = v);
             // Style has only a getter. The text box shows the style string, and editing happens in
-            // the modal MxStyleForm, which is given the widget's Style object and is disposed
-            // after it closes.
-            appearanceGrp.AddTextBoxAndButtonSelector("Style", () => {
-                using (var form = new MxStyleForm(widget.Style))
-                {
-                    form.ShowDialog();
-                }
-                }).Get(() => widget.Style.MxStyleAsString);
+            // the form behind the button.
+            appearanceGrp.AddTextBoxAndButtonSelector("Style", ShowStyleForm).Get(() => widget.Style.MxStyleAsString);
             // Striping is shown as Yes and No radio buttons, with false as the default.
             appearanceGrp.AddRadioButtonsBool("Enable striping", "Yes", "No", false).Get(() => widget.EnableStriping).Set(v => widget.EnableStriping = v);
         }
@@ -47,6 +41,30 @@
         }
 
         /// <summary>
+        /// Adds a number box for cell spacing or padding. Both accept 0 up to int.MaxValue, with 0
+        /// as the default.
+        /// </summary>
+        private static void AddSpacingControl(GroupBoxSpec grp, string caption, Func<int> getValue, Action<int> setValue)
+        {
+            grp.AddNumericUpDown(caption, 0, int.MaxValue, 1)
+                .Get(() => getValue())
+                .Set(v => setValue(v))
+                .DefaultValue(0);
+        }
+
+        /// <summary>
+        /// Opens the modal MxStyleForm, which is given the widget's Style object and is disposed
+        /// after it closes.
+        /// </summary>
+        private void ShowStyleForm()
+        {
+            using (var form = new MxStyleForm(widget.Style))
+            {
+                form.ShowDialog();
+            }
+        }
+
+        /// <summary>
         /// A new microflow made from the selector is seeded by the grid (parameter and list return type).
         /// </summary>
         private SelectorResult<IMicroflow> SelectMicroflow(IMicroflow current)
